Saving a NAKAYO NYC-X system response always encodes AAC at 24 kbps, and callers cannot change it. Some sites want a smaller file and others want somewhat better quality. The conversion should accept an optional bitrate and reject values the NYC-X format check would not accept, before ffmpeg is started. Existing calls should keep producing 24 kbps output.

`ConvertPcmWavToNakayoAac` takes only the WAV bytes. It passes a fixed `"-b:a", "24k"` to ffmpeg along with the explicit AAC-LC, 8 kHz and mono options. The target rate is the only tunable in that argument list, and it is hard-coded. A caller that needs a different size/quality trade-off has no way to ask for one. The method already reads the source duration and rejects anything over `NakayoMaxSeconds` before looking for ffmpeg. That is the natural place to validate a caller-supplied setting too.

I am adding an optional `bitrateKbps` parameter with a default of 24. The settings caller and the tests call the method with just the WAV, so they compile unchanged and still produce a "24k" encode. I considered accepting a free-form string such as "24k" and passing it straight through. An integer in kilobits is easier to range-check and cannot smuggle other syntax into the argument. I format it with `CultureInfo.InvariantCulture` so the digits match what `VoiceFilter` produces whatever the current culture, and append "k" as today.

The allowed range has to fit inside the existing average-bitrate check after encoding, which accepts 12000 to 55000 bps measured over the whole file. ADTS adds a small header to every frame, probably well under a kilobit per second at 8 kHz. That overhead lands on top of the requested rate. I am bounding the option at 16 to 48 kbps and naming the bounds as constants next to `NakayoMaxSeconds`. With those bounds, 48 kbps plus header overhead stays clear of 55000. At the 16 kbps end there is margin for the encoder undershooting without falling below 12000. The bitrate check runs before the duration check, so a bad argument fails immediately and still never spawns ffmpeg.

Some example values under the new lines:
- With no second argument, the argument list is `-b:a 24k`, exactly as now.
- `ConvertPcmWavToNakayoAac(wav, 32)` yields `-b:a 32k`.
- `ConvertPcmWavToNakayoAac(wav, 64)` and `ConvertPcmWavToNakayoAac(wav, 8)` both throw `InvalidOperationException` with a message giving the 16〜48kbps range.

No temp file is written and no process is started in either rejected case. The duration message "10分以下" is untouched, so the existing long-source test still finds it.

Tests should check these cases:
- The boundaries 16 and 48 are accepted and 15 and 49 are rejected.
- A rejected bitrate throws even when ffmpeg is absent, since validation precedes `FindFfmpegExecutable`.
- A 3-second tone encoded at 16 and at 48 passes `ValidateNakayoAac` and gives a smaller file at 16 than at 48.

The comment above the argument list still holds, because profile, rate and channels remain explicit.

@@ -22,6 +22,18 @@
     /// </summary>
     private const double NakayoMaxSeconds = 600;
 
+    /// <summary>
+    /// Default AAC bitrate in kbps for NAKAYO NYC-X output; existing callers get this value.
+    /// </summary>
+    private const int NakayoDefaultBitrateKbps = 24;
+
+    /// <summary>
+    /// Bounds for the requested AAC bitrate in kbps. With ADTS header overhead on top, they stay
+    /// inside the 12000 to 55000 bps window that ValidateNakayoAac accepts.
+    /// </summary>
+    private const int NakayoMinBitrateKbps = 16;
+    private const int NakayoMaxBitrateKbps = 48;
+
     internal static string RequireFfmpeg() => FindFfmpegExecutable()
         ?? throw new InvalidOperationException("Irodoriの電話用変換にはffmpegが必要です。使い方に従ってffmpegをインストールしてください。");
 
@@ -119,9 +131,15 @@
 
     /// <summary>
     /// Converts to the ADTS/AAC-LC format of NAKAYO NYC-X system responses by running ffmpeg.exe.
-    /// </summary>
-    public static byte[] ConvertPcmWavToNakayoAac(byte[] sourceWav)
-    {
+    /// bitrateKbps is the target AAC bitrate and must lie between NakayoMinBitrateKbps and
+    /// NakayoMaxBitrateKbps; it is checked before anything else, so a bad value never starts ffmpeg.
+    /// </summary>
+    public static byte[] ConvertPcmWavToNakayoAac(byte[] sourceWav, int bitrateKbps = NakayoDefaultBitrateKbps)
+    {
+        if (bitrateKbps is < NakayoMinBitrateKbps or > NakayoMaxBitrateKbps)
+            throw new InvalidOperationException(
+                $"NAKAYO NYC-X向けAACのビットレートは{NakayoMinBitrateKbps}〜{NakayoMaxBitrateKbps}kbpsで指定してください。");
+
         // The duration is checked before ffmpeg is located or started, so an over-long input fails
         // without spawning a process.
         var sourceDurationSeconds = GetPcmWavDurationSeconds(sourceWav);
@@ -157,7 +175,7 @@
                     "-i", sourceWavPath,
                     "-vn",
                     "-ar", "8000",
-                    "-b:a", "24k",
+                    "-b:a", bitrateKbps.ToString(CultureInfo.InvariantCulture) + "k",
                     "-ac", "1",
                     "-c:a", "aac",
                     "-profile:a", "aac_low",
